When the game's current era or a scenario option changes while a culture panel stays bound, refreshing the panel leaves its next-faction and competitive-deeds buttons as they were at bind time. A refresh should also bring both buttons up to date, so players are offered the right actions without the panel being rebound.

Bind is where the visibility of showNextFactionChoiceButton and showCompetitiveDeedsButton gets decided. It compares the bound era with CurrentEraIndex and EndingEraIndex from the civilization snapshot and reads two ScenarioUtils flags. All of those can differ later, but Refresh only passes the call on to the sections, so the buttons keep whatever answer was right at bind time. The selector that owns these panels refreshes the current panel when its EraIndex equals the snapshot's current era, which is precisely when the buttons may need to appear.

Take a panel bound to era 4 while the current era is 3, with an ending era of 6 and both scenario flags on. Bind hides both buttons. The current era then becomes 4 and Refresh runs: today both stay hidden, whereas with the new behaviour both show. If the ending era is 4 instead, the same refresh shows the competitive-deeds button and keeps the next-faction button hidden, because the terminal-era rule still applies.

I want one copy of the visibility rule, so I move it into a private RefreshButtons that takes the era index, and call it from both Bind and Refresh. Having Refresh call Bind again would be shorter, but it would also rebind every section, which is more than a refresh should do and probably discards section state. In Bind the order stays as it is: store the index, set the buttons, then bind the sections. Refresh follows the same order, buttons before sections.

Refreshing a panel whose era is no longer current now hides both buttons, though the selector's own condition means it does not refresh such a panel, so that case still waits for a rebind from there. A panel with no era bound passes -1, which should match no real current era and so leaves the buttons hidden. A test should pin down the move from era 3 to era 4, the terminal-era variant, a scenario flag switched off between two refreshes, and that Refresh does not call Bind on the sections.

@@ -84,6 +84,17 @@
             // EraIndex.
             this.lastEraIndex = eraIndex;
 
+            this.RefreshButtons(this.EraIndex);
+
+            for (int i = 0, count = this.allSections?.Length ?? 0; i < count; i++)
+            {
+                this.allSections[i].Bind(this.EraIndex);
+            }
+        }
+
+        private void RefreshButtons(int eraIndex)
+        {
+
             // Only the active panel (could be main panel or secondary panel) displays buttons.
             bool isActivePanel = eraIndex == Snapshots.CivilizationSnapshot.PresentationData.CurrentEraIndex;
             // For example, with current era 3 and ending era 3, the competitive-deeds button may
@@ -95,11 +106,6 @@
             // Shown only on the panel whose era is the current era, and only when the scenario
             // enables competitive deeds.
             this.showCompetitiveDeedsButton.UITransform.VisibleSelf = isActivePanel && ScenarioUtils.AreCompetitiveDeedsEnabled;
-
-            for (int i = 0, count = this.allSections?.Length ?? 0; i < count; i++)
-            {
-                this.allSections[i].Bind(this.EraIndex);
-            }
         }
 
         public void Unbind()
@@ -115,6 +121,9 @@
 
         public void Refresh()
         {
+            // The current era or the scenario options may have changed since Bind.
+            this.RefreshButtons(this.EraIndex);
+
             for (int i = 0, count = this.allSections?.Length ?? 0; i < count; i++)
             {
                 this.allSections[i].Refresh();
